Handlers of the list's change events only learn which item was added, removed or moved, never where. A subscriber that mirrors the list, such as a most-recently-used menu, has to search the list again to find the affected position, and that search is ambiguous when the same value appears twice. For a move it cannot tell where the item came from at all. The event arguments should also report the item's position: the position after an insert, the position it held before a removal, and both the old and new positions for a move. Existing handlers must keep working unchanged.

Today `CollectionEventArgs<T>` carries a single public field, `Item`, and `ListWithEvents<T>` builds it with only the item. `Insert` calls `FireItemAdded(item)` after `base.Insert`. `RemoveAt` reads `base[index]` before removing, so the handler gets the right object. `Move` removes at `fromIndex`, reinserts at `toIndex` and calls `FireItemReIndexed(item)`. In every case the index is a local value at the moment the event fires, but it is thrown away, and the handler is left with the item alone.

That matters most for `ItemRemoved` and `ItemReIndexed`. After a removal the item is no longer in the list, so a handler cannot ask the list where it was. After a move the list only shows the new position, and the old one is gone for good. The MRU code in the macro manager is the obvious consumer. It inserts at 0, removes the last slot and moves an existing entry to 0. A menu that mirrors it has to rebuild itself or search by string, and a search by string picks the first match when a value repeats.

The class already has everything it needs. `Insert`, `RemoveAt` and `Move` each hold the relevant indices as parameters. So the work is to carry them into the event arguments. I add two public fields to `CollectionEventArgs<T>`. `Index` is the position after the change, or the position the item had just before a removal. `OldIndex` is the position an item had before a move. Both default to -1, meaning "not known". I keep them as fields to match the existing public `Item` field rather than introducing properties in a different style.

The constructor `CollectionEventArgs(T item)` is internal and stays as it is. I add two more internal constructors, one taking the item and index and one taking the item, old index and index. They chain through `this(...)` so the assignment of `Item` lives in one place. Nothing outside the assembly can construct these arguments today, so adding constructors changes nothing for outside code.

The fire methods are `protected virtual`, so a subclass somewhere could override `FireItemAdded(T)`. Changing their signatures would break such an override at compile time. I therefore keep the one-argument versions and add overloads that take the indices. The old ones delegate to the new ones with -1. `Insert`, `RemoveAt` and `Move` call the new overloads.

There is one consequence. A subclass that overrides only the old overload will no longer be invoked from these three methods. I accept that over changing the old signatures or routing the new data through the old ones, which would lose the indices. Nothing in the program is known to subclass this list. The MRU list is a plain `ListWithEvents<string>`, so this is probably moot, but it is worth keeping in mind.

I considered a separate "moved" argument type with from and to, or new events carrying richer arguments. Both would force every subscriber to register differently. The existing delegate `CollectionEventHandler<T>` takes `CollectionEventArgs<T>`, and the manager's handlers read `ea.Item`. Widening that one argument type keeps every current `+=` line and every `ea.Item` read compiling and behaving as before. Handlers that care can read the new fields.

Now the semantics at the edges. For `Insert`, `Index` is the `index` argument. That is correct even when `index` equals the count, which appends, because that is where the item ends up. For `RemoveAt`, `Index` is the position the item occupied before removal. The field comment says so, because after the change that slot holds a different item or does not exist. For `Move`, `OldIndex` is `fromIndex` and `Index` is `toIndex`. The existing comment already says `toIndex` is interpreted after removal, so `Index` is indeed the item's final position.

Take the MRU list ["a","b","c","d"] and `Move(3, 0)`. Today the handler gets only `Item` = "d". With the new code it also gets `OldIndex` = 3 and `Index` = 0, and the list is ["d","a","b","c"]. For `Insert(0, "x")` on that list, the handler today sees `Item` = "x". Now it also sees `Index` = 0 and `OldIndex` = -1. For `RemoveAt(4)` on the resulting five-item list, the handler gets `Item` = "c" and `Index` = 4.

Failure paths stay exactly as they are. `List<T>.Insert` and the indexer throw before any event fires, so a bad index never produces arguments. `Move` with an out-of-range `toIndex` still removes the item and then throws from `base.Insert` without firing. That is a pre-existing gap and outside this feature. The "no subscribers means no event args are created" behaviour is kept in each new overload. The old overloads just forward, so they allocate nothing extra either.

The class summary and the `Move` summary get a short addition describing what the arguments now carry, so the documentation matches. The old comment inside `FireItemAdded` moves with the null check into the new overload.

Tests should pin down several things. An insert at 0 and an append at the count both report `Index` equal to the argument and `OldIndex` -1. `RemoveAt` reports the removed item and its former index. `Move(2, 5)` on a six-item list reports `OldIndex` 2, `Index` 5, and the item sitting at position 5 afterwards. A `Move` upward, say from 3 to 0, reports those two values. Calling the one-argument fire methods yields -1 for both indices. Finally, no handler runs when an index is out of range.

@@ -16,14 +16,34 @@
     public class CollectionEventArgs<T> : System.EventArgs
     {
         public T Item;
+        /// <summary>
+        /// Position of the item after the change; for a removal, the position it held just
+        /// before it was removed. -1 when not known.
+        /// </summary>
+        public int Index = -1;
+        /// <summary>
+        /// Position the item held before a move; -1 for additions, removals or when not known.
+        /// </summary>
+        public int OldIndex = -1;
         internal CollectionEventArgs(T item)
         {
             this.Item = item;
+        }
+        internal CollectionEventArgs(T item, int index)
+            : this(item)
+        {
+            this.Index = index;
+        }
+        internal CollectionEventArgs(T item, int oldIndex, int index)
+            : this(item, index)
+        {
+            this.OldIndex = oldIndex;
         }
     }
 
     /// <summary>
     /// Wraps a List and raises events after each change, so handlers see the list already updated.
+    /// The event args carry the item's position as well as the item itself.
     /// </summary>
     public class ListWithEvents<T> : ListImp<T>, IListEvents<T>
     {
@@ -48,33 +68,48 @@
 
         protected virtual void FireItemAdded(T item)
         {
+            FireItemAdded(item, -1);
+        }
+
+        protected virtual void FireItemAdded(T item, int index)
+        {
             // No subscribers means no event args are created.
             if (ItemAdded != null)
             {
-                ItemAdded(this, new CollectionEventArgs<T>(item));
+                ItemAdded(this, new CollectionEventArgs<T>(item, index));
             }
         }
 
         protected virtual void FireItemRemoved(T item)
         {
+            FireItemRemoved(item, -1);
+        }
+
+        protected virtual void FireItemRemoved(T item, int index)
+        {
             if (ItemRemoved != null)
             {
-                ItemRemoved(this, new CollectionEventArgs<T>(item));
+                ItemRemoved(this, new CollectionEventArgs<T>(item, index));
             }
         }
 
         protected virtual void FireItemReIndexed(T item)
         {
+            FireItemReIndexed(item, -1, -1);
+        }
+
+        protected virtual void FireItemReIndexed(T item, int oldIndex, int index)
+        {
             if (ItemReIndexed != null)
             {
-                ItemReIndexed(this, new CollectionEventArgs<T>(item));
+                ItemReIndexed(this, new CollectionEventArgs<T>(item, oldIndex, index));
             }
         }
 
         public override void Insert(int index, T item)
         {
             base.Insert(index, item);
-            FireItemAdded(item);
+            FireItemAdded(item, index);
         }
         public override void RemoveAt(int index)
         {
@@ -82,11 +117,11 @@
             // points to it afterwards.
             T item = base[index];
             base.RemoveAt(index);
-            FireItemRemoved(item);
+            FireItemRemoved(item, index);
         }
         /// <summary>
         /// Fires only ReIndexed, never Removed or Added, so listeners do not treat a move as a
-        /// deletion.
+        /// deletion. The event args give fromIndex as OldIndex and toIndex as Index.
         /// </summary>
         internal virtual void Move(int fromIndex, int toIndex)
         {
@@ -102,7 +137,7 @@
             // toIndex is taken after removal; moving item 2 to index 5 in a list of six puts it
             // last.
             base.Insert(toIndex, item);
-            FireItemReIndexed(item);
+            FireItemReIndexed(item, fromIndex, toIndex);
         }
 
     }
